The boss intro's wait check gives up for good if asset loading happens to be in progress when it looks. If the video then never prepares, nothing skips it and the player can be left stuck on the intro window. The check should outlast loading and still skip, with the usual skip report, after about three seconds of waiting outside loading. Behaviour when nothing is loading should stay the same.

PlayVideoCheck is the safety net for a video that never prepares. It asks CheckIsLoading first, and everything else sits inside that condition: the 0.2 second delay, the addition to _checkTimer, the next round and the call to PlayOver(true). When the answer is that something is loading, the method simply returns. Nothing schedules another look, so a single busy moment switches the protection off for the rest of the window's life. Loading is probably also when a video is most likely to be slow to prepare, which makes this a poor moment to stop watching.

Take a video that never prepares while loading is busy for the first second. Today the first check sees the loading, returns with _checkTimer at 0, and PlayOver(true) is never reached from here. If loading instead begins after one second of quiet waiting, the timer stops at about 1 and the result is the same. With the new loop, the first case passes through roughly five intervals that do not count, then collects its 3 seconds and skips at about 4 seconds. The second case holds at about 1 while loading lasts, then carries on from there.

I could count loading time towards the limit as well, which would be simpler, but it would skip the intro for players whose device is merely busy. The existing condition suggests that loading is meant to be excused, so I keep that intent and only stop it from ending the watch. Since the method then has to continue in both cases, a while loop on _checkTimer and _maxWaitDelay reads better than having each branch call the method again. The loading state is sampled before each delay, just as the present code does, and decides whether that interval counts.

The exit test after the delay stays as it is: Destroyed, a cancelled delay, _isPrepared, _isPlayOver or _isStartVideo all end the wait. It now matters during loading too, because the loop stays alive then and must stop promptly once the video prepares or the window goes away. With no loading at all, each interval adds the same 0.2 and the limit comparison is the same, so the skip arrives after the same number of intervals. One limit remains: if loading never finishes, this check never skips. That is already so today, and choosing a cap for loading itself is a separate decision. The comments on the timer and on the method need to say that loading time is not counted.

A test should pin down four cases: loading at the first check followed by quiet, loading that starts midway, no loading at all, and a video that prepares while loading is still going on. The first three should each end in exactly one PlayOver(true), and the last in none from this loop. It would need a controllable loading state and clock, which probably takes some setup around the proxy.

@@ -49,8 +49,8 @@
 
         private SharjahEventProxy _sharjahEventProxy;
         /// <summary>
-        /// Adds up the waiting time of PlayVideoCheck. Once it reaches _maxWaitDelay, the video is
-        /// skipped.
+        /// Adds up the waiting time of PlayVideoCheck, leaving out time spent while assets are
+        /// loading. Once it reaches _maxWaitDelay, the video is skipped.
         /// </summary>
         private float _checkTimer = 0f;
         private const float _checkDelay = 0.2f;
@@ -123,33 +123,33 @@
         }
 
         /// <summary>
-        /// Polls every 0.2 s while the asset utility reports no loading in progress. It stops once
-        /// the video prepares, starts or finishes, or the mediator is destroyed. After about 3 s
-        /// with none of these, it calls PlayOver(true), which reports the skip. If loading is in
-        /// progress at a check, the loop ends without skipping.
+        /// Polls every 0.2 s until the video prepares, starts or finishes, or the mediator is
+        /// destroyed. An interval that begins while the asset utility reports loading does not
+        /// count as waiting. After about 3 s of counted waiting, it calls PlayOver(true), which
+        /// reports the skip.
         /// </summary>
         private async void PlayVideoCheck()
         {
             try
             {
-                if (!AppCore.Facade.GetProxy<AssetUtilityProxy>().CheckIsLoading())
-                {
+                var assetUtilityProxy = AppCore.Facade.GetProxy<AssetUtilityProxy>();
+                while (_checkTimer < _maxWaitDelay)
+                {
+                    bool isLoading = assetUtilityProxy.CheckIsLoading();
                     bool isCanceled = await UniTask.DelaySeconds(_checkDelay).SuppressCancellationThrow();
                     if (Destroyed || isCanceled || _isPrepared || _isPlayOver || _isStartVideo)
                     {
                         return;
                     }
 
-                    _checkTimer += _checkDelay;
-                    if (_checkTimer < _maxWaitDelay)
+                    // Loading only holds the timer; the loop keeps watching.
+                    if (!isLoading)
                     {
-                        PlayVideoCheck();
+                        _checkTimer += _checkDelay;
                     }
-                    else
-                    {
-                        PlayOver(true);
-                    }
-                }
+                }
+
+                PlayOver(true);
             } catch (Exception e) {
                 Log.Error(e.Message);
             }
